The REST client tests check what the seller's device holds after an exchange succeeds, but hardly what it holds after one fails or is still waiting. Nothing checks that a quote sent to an address the server does not answer stays unsent, that a quote awaiting discount approval keeps its values, or that a failed automatic refresh leaves the store code alone. A mistake there could silently lose a sale or show the seller a wrong price. Please cover these cases, including a later send of the same quote that succeeds, without loosening any existing check.

The send test ends by asserting that the local quote has `Sincronizado` set, which is the right expectation when the server accepts it. The opposite matters at least as much. If the client set that flag before looking at the reply, or whatever the reply was, that assertion would still hold, because in a successful run both behaviours end in the same state. The flag is probably what keeps a quote from being offered for sending again, so a wrong true value means a sale the office never receives.

The discount authorisation test has a similar blind spot. The first `ConsultaRespostaContraSenhaDesconto` is asserted to return false, and then the test moves straight on to the approver's answer. Nobody looks at the local quote in between. The answer carries a total of 12 instead of 15, so anything the waiting query did wrongly to the quote can be overwritten by the answer before the test reads it back.

The automatic refresh test deletes the published catalogue and then checks that an alert starting with "Para utilizar essa versão" appears and that `LoadingText` is null. Both are about what the user sees on screen. Neither says anything about the settings the refresh may have touched on its way to failing. The store code probably belongs with the catalogue, so a refresh that changes it without delivering a catalogue would leave the two disagreeing.

For the send I want a separate fact and not another row in a theory. The interesting behaviour is a sequence: send to a route the server does not serve, look at the state, restore the address, send the same quote again. A parameterised row would need branches for the failed half and could not show that the quote is still usable afterwards. The new fact registers the device while the address is still good, so the only step that goes wrong is the send itself, and it switches `UrlAPI` to the base address plus "/fora" just before it.

Take a quote for 18.9 with one item. After the first attempt the new test requires that no file for its `CODIGOVENDA` exists under `vendas`, that the success message is absent from the alerts, and that `Sincronizado` is false in the local store. After the second attempt it requires the file, exactly one success message and a true flag. A client that marked quotes as sent regardless of the reply would pass the present assertion and fail here on the first read of the flag.

I deliberately do not pin the text of whatever the seller is shown when the send fails. That wording belongs to the client and still has to be checked. Requiring only that success is never announced is strict enough for the purpose and will not break over a rephrased message. I also assume that a failed send returns normally and does not throw; if it throws, the test fails, which is a useful finding in itself because the caller probably does not expect it.

For the authorisation case the cheapest honest place is right after the query that returns false. Reading the quote there through `NVENDA2Rep` must give `PendenteDeContraSenha` true, `FiscalLiberouOrcamento` false and a total of 15. Suppose the client applied an empty answer while waiting and set the total to 0: today the later answer would put 12 in its place and hide the slip, whereas the new read stops at 0. Putting this into a fact of its own would repeat the whole request setup for one extra look at the same quote.

For the refresh I take the store code from the configuration before the catalogue is deleted and compare it after the failed download. Comparing with the value held beforehand avoids assuming what the default is, and it sits after registration, so any change registration makes is not blamed on the refresh. The existing alert and loading checks stay exactly as they are, and all the additions rest on helpers and repositories this code already uses, so no import is needed.

@@ -192,6 +192,37 @@
                 Assert.True(rep.FindOne(venda.NVENDA2.CODIGOVENDA).Sincronizado);
         }
 
+        // A send the server does not answer must leave the quote unsent, or the sale would be
+        // lost. Once the address is right again, the same quote goes through.
+        [Fact]
+        public async Task SetVendasApi_sem_resposta_mantem_o_orcamento_por_enviar()
+        {
+            Assert.True(await new RestApi().CadastrarDispositivo(true, "N"));
+            var venda = new VENDA_API
+            {
+                NVENDA2 = new NVENDA2 { NOMECLI = "CLIENTE TESTE", NomeVendedor = "VENDEDOR TESTE", CODCLIENTE = 1, TOTALVENDA = 18.9f, O_V = "0", EMISSAO = DateTime.Now }
+            };
+            venda.NVENDI2.Add(new NVENDI2 { IdNvenda2 = venda.NVENDA2.CODIGOVENDA, CODPRODUTO = 1, NOME = "PRODUTO TESTE", QUANTIDADE = 1, UNITARIO1 = 18.9m, UNITARIO2 = 18.9m, NVTOTAL = 18.9m });
+            using (var rep = new NVENDA2Rep())
+                rep.Insert(venda.NVENDA2);
+            var arquivo = Path.Combine(pasta, "servidor", "vendas", venda.NVENDA2.CODIGOVENDA + ".json");
+
+            // "/fora" is a route the server does not have.
+            Configuracao.MobileConfiguracoes.UrlAPI = url + "/fora";
+            await new RestApi().SetVendasApi(new List<VENDA_API> { venda });
+            Assert.False(File.Exists(arquivo));
+            Assert.DoesNotContain("Dados enviados com sucesso.", alertas);
+            using (var rep = new NVENDA2Rep())
+                Assert.False(rep.FindOne(venda.NVENDA2.CODIGOVENDA).Sincronizado);
+
+            Configuracao.MobileConfiguracoes.UrlAPI = url;
+            await new RestApi().SetVendasApi(new List<VENDA_API> { venda });
+            Assert.True(File.Exists(arquivo));
+            Assert.Single(alertas, a => a == "Dados enviados com sucesso.");
+            using (var rep = new NVENDA2Rep())
+                Assert.True(rep.FindOne(venda.NVENDA2.CODIGOVENDA).Sincronizado);
+        }
+
         // Discount authorisation: the seller's request waits (status not 200, with the server's
         // msg) until an approver answers; the answer, sent Base64 with a trailing comma, is then
         // applied to the seller's quote.
@@ -208,6 +239,14 @@
             // shows the server's message, which is the only alert this test expects.
             Assert.True(await new RestApi().SetContraSenha(contraSenha));
             Assert.False(await new RestApi().ConsultaRespostaContraSenhaDesconto(nvenda.CODIGOVENDA));
+            // Read here, because the answer below would overwrite anything the waiting query
+            // had wrongly changed.
+            using (var rep = new NVENDA2Rep())
+            {
+                var aguardando = rep.FindOne(nvenda.CODIGOVENDA);
+                Assert.True(aguardando.PendenteDeContraSenha && !aguardando.FiscalLiberouOrcamento);
+                Assert.Equal(15f, aguardando.TOTALVENDA);
+            }
 
             // The answer reuses the quote code but carries a released quote with a total of 12
             // instead of 15. After the query, the local quote must hold those values and be no
@@ -234,6 +273,7 @@
             // Registers without messages, so any alert checked afterwards comes from the refresh
             // alone.
             Assert.True(await new RestApi().CadastrarDispositivo(false, "N"));
+            var codigoLoja = Configuracao.MobileConfiguracoes.CodigoLoja;
             File.Delete(Path.Combine(pasta, "servidor", "s3", Semente.Bucket, Semente.Pasta, Semente.ArquivoCatalogo));
 
             // A date far in the past makes the server report news, so the refresh tries the
@@ -242,6 +282,8 @@
 
             Assert.Contains(alertas, a => a.StartsWith("Para utilizar essa versão"));
             Assert.Null(Acr.UserDialogs.UserDialogs.Instance.LoadingText);
+            // No catalogue arrived, so the store code must be the one held before the refresh.
+            Assert.Equal(codigoLoja, Configuracao.MobileConfiguracoes.CodigoLoja);
         }
 
         // Activation: the 8-digit code gives the store's settings, the device is registered and
